A body string counts as a message template as soon as the root of each name in it matches a property. "Login for {user.name}" is therefore accepted when the record carries only user.id, and plain text ends up with a template identity and a hole that nothing fills. A name that points below its root should count as present only when the member or array element it points at is really there; otherwise the text should be handled as a literal, just as when the root is missing. Names whose syntax or values can't be judged should keep today's treatment.

The heuristic decides whether a string that arrives as a body is a message template or ordinary text that happens to contain braces. It parses the string, walks the property tokens, and gives up on the template reading as soon as one token names something the record lacks. The weak spot is what "lacks" means: the lookup passes the token's name through GetRootPropertyName and asks only whether that root is a key in properties. The existing comment says so openly: a nested path that is missing below the root still passes.

This matters because the outcome is more than cosmetic. When the string is accepted, it is returned untouched as the template, and the comment at the end of the method notes that this gives it its own event type rather than a per-message one. When it is rejected, the same text is returned as the message with an escaped copy as the template. Accepting a string whose hole cannot be filled puts literal text on the wrong side of that line. Span names go through this method, so they are affected directly.

Take the body "Login for {user.name}" with properties holding user as a dictionary containing only id = 7. Under the present lines the root is user, ContainsKey is true, the loop finishes and the second returned value is "Login for {user.name}" as it stands. The message is whatever the renderer makes of an absent member, probably the raw token. With the new check, user is found, then name is looked for inside it, is not there, and the method returns the body as the message together with its escaped form.

Arrays have the same gap. With items holding two elements, "{items[2].sku}" passes today because items exists. Under the new lines the index 2 is read from "[2]", compared with a length of 2, and found to be out of range, so the text is a literal. If items has a third element and that element is a dictionary with a sku key, the walk reaches the end of the name and the string remains a template.

I considered detecting the problem after rendering, by looking for raw tokens left in the output. That is fragile: a property value can itself contain braces, and it would tie this decision to how the renderer prints a missing value. Asking the data directly keeps the question where the loop already asks it, and a string with an unfilled hole is turned away before any rendering is done.

The other tempting route is to compare the full name against the keys of properties instead of the root. That fails for the normal case, where user is a nested dictionary and no key called user.name exists at all. So the root lookup stays as the first step, and only what follows the root needs new work. A missing root still ends in the same literal result as now.

Dotted keys do still need care. If a record has both a scalar user and a separate key user.name, the two cannot both be expressed as nesting, and the dotted key may well survive as it is. Such a name passes today because user exists, and a plain walk would stop at the scalar and reject it. I therefore accept the token when the complete name is itself a key, and inside each dictionary I try the whole remainder as one name before splitting it at the next dot or bracket.

A present member with a null value must count as present. The check concerns whether the record has the property, and a null leaf is a legitimate value to render, so TryGetMember and TryGetElement report success separately from the value they hand back. A null part-way along the path is different: nothing can be below it, so "{user.name}" with user set to null becomes a literal.

I want to be strict only where I can actually judge. Array values appear here as object?[] and the property maps are Dictionary<string, object?>, so those are the containers the walk looks into. Null and anything IConvertible, which covers strings, numbers and booleans, are known to have nothing beneath them. For any other type the walk answers that the path is present, which leaves the decision exactly where the root check puts it today.

The same principle applies to syntax. The walk understands a dot followed by a name, and a bracketed run of digits. An empty name, an empty pair of brackets, a quoted or negative index, or a number too large for an int is not something I should guess at, because the renderer may have its own reading of it. Those tokens keep passing on the strength of their root. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and separators out of the index.

Slicing off the root assumes that what GetRootPropertyName returns is the beginning of the name it was given. That is probably always so, but I would rather not rest an offset on it, so the code confirms the prefix first and falls back to the root-only answer if it does not hold. For a simple name such as "{Count}" the remainder is empty and the walk never starts, so undotted templates are decided just as they are now.

Structurally, I keep the two lookups that know about value shapes next to CoerceToStringList, which already deals with object?[] in the same way, and put the path logic after the heuristic that uses it. Everything new is private to the class, and the signature and tuple names of HeuristicGetMessage do not move. The summary and the comment above the loop both describe the looser rule, so they have to change too.

On cost, the additional work is at most one lookup of the complete name per token and two dictionary lookups per path step, and the member lookups go through the same span-based alternate lookup the loop uses today, so splitting a name allocates no strings. What I still need to check is that nested dictionaries are built with an ordinary string comparer, since the alternate lookup depends on it; the outer dictionary already meets that requirement.

Tests should pin down the missing member and the out-of-range index as literals, alongside their counterparts where the value exists and the template comes back unchanged. I would add a null leaf that still counts as present, a member looked for on a scalar, a surviving dotted key beside a scalar root, and an unrecognised index such as "{items[-1]}" that keeps passing. A template with only simple names and one whose root is absent complete the set, since neither may change.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Google.Protobuf;
@@ -45,6 +46,29 @@
         return result;
     }
 
+    static bool TryGetMember(object? value, ReadOnlySpan<char> name, out object? member)
+    {
+        member = null;
+        return value is Dictionary<string, object?> members &&
+               members.GetAlternateLookup<ReadOnlySpan<char>>().TryGetValue(name, out member);
+    }
+
+    static bool TryGetElement(object? value, int index, out object? element)
+    {
+        element = null;
+        if (value is not object?[] elements || index >= elements.Length)
+            return false;
+
+        element = elements[index];
+        return true;
+    }
+
+    static bool HasKnownShape(object? value)
+    {
+        // `IConvertible` covers strings, numbers and booleans, none of which have anything below them.
+        return value is null or IConvertible or object?[] or Dictionary<string, object?>;
+    }
+
     public static Dictionary<string, object?>? CollectAttributes(RepeatedField<KeyValue>? attributes)
     {
         Dictionary<string, object?>? properties = null;
@@ -148,8 +172,9 @@
     }
 
     /// <summary>
-    /// Treats a body string as a template only when every property it names exists and its
-    /// rendering fits within the limit.
+    /// Treats a body string as a template only when every property it names exists, including the
+    /// member or element that a dotted or indexed name points at, and its rendering fits within
+    /// the limit.
     /// </summary>
     public static (string message, string messageTemplate) HeuristicGetMessage(
         string maybeTemplate,
@@ -159,15 +184,14 @@
     {
         MessageTemplate parsedMessageTemplate = MessageTemplateSyntax.Parse(maybeTemplate);
 
-        // If the `MessageTemplate` refers to a property whose root name does not appear in the record, then
+        // If the `MessageTemplate` refers to a property that does not appear in the record, then
         // lets just assume it's not a `MessageTemplate` at all (it's probably a plain string!) and use it
         // as-is, escaping it for use as the `MessageTemplate`.
         foreach (var propertyToken in parsedMessageTemplate.Tokens.OfType<PropertyToken>())
         {
-            // Only the root of a dotted or indexed name is checked, so a nested path that is
-            // missing below the root still passes.
-            if (!properties.GetAlternateLookup<ReadOnlySpan<char>>()
-                    .ContainsKey(MessageTemplateSyntax.GetRootPropertyName(propertyToken.PropertyName.AsSpan())))
+            // Dotted and indexed names are followed below their root, so a path that stops
+            // short counts as missing too.
+            if (!IsPropertyPresent(properties, propertyToken.PropertyName))
                 return (maybeTemplate, MessageTemplateSyntax.EscapeLiteralText(maybeTemplate));
         }
 
@@ -188,4 +212,74 @@
         // event type rather than a per-message one.
         return (message, maybeTemplate);
     }
+
+    static bool IsPropertyPresent(Dictionary<string, object?> properties, string propertyName)
+    {
+        var name = propertyName.AsSpan();
+        ReadOnlySpan<char> rootName = MessageTemplateSyntax.GetRootPropertyName(name);
+
+        if (!TryGetMember(properties, rootName, out var root))
+            return false;
+
+        // A dotted name can sit beside a scalar that has the same root, and is then a key itself.
+        if (properties.ContainsKey(propertyName))
+            return true;
+
+        return !name.StartsWith(rootName, StringComparison.Ordinal) ||
+               IsPathPresent(root, name[rootName.Length..]);
+    }
+
+    /// <summary>
+    /// Follows the part of a property name after its root, such as <c>.name</c> or <c>[0].id</c>.
+    /// Syntax and values that aren't understood here are presumed present.
+    /// </summary>
+    static bool IsPathPresent(object? value, ReadOnlySpan<char> path)
+    {
+        while (!path.IsEmpty)
+        {
+            if (!HasKnownShape(value))
+                return true;
+
+            if (path[0] == '.')
+            {
+                path = path[1..];
+
+                // Member names may themselves be dotted, so try the whole remainder first.
+                if (TryGetMember(value, path, out _))
+                    return true;
+
+                var end = path.IndexOfAny('.', '[');
+                var name = end < 0 ? path : path[..end];
+                if (name.IsEmpty)
+                    return true;
+
+                if (!TryGetMember(value, name, out value))
+                    return false;
+
+                path = path[name.Length..];
+            }
+            else if (TryReadIndex(path, out var index, out var length))
+            {
+                if (!TryGetElement(value, index, out value))
+                    return false;
+
+                path = path[length..];
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        return true;
+    }
+
+    static bool TryReadIndex(ReadOnlySpan<char> path, out int index, out int length)
+    {
+        index = 0;
+        // The length includes both brackets; only plain digits between them are accepted.
+        length = path.IndexOf(']') + 1;
+        return path[0] == '[' && length > 2 &&
+               int.TryParse(path[1..(length - 1)], NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
 }
